Filling a large ByteArray costs far more than it should. Once the buffer is past its first kilobytes, appending keeps reallocating in small fixed steps and copying everything each time. Zero padding and whole-buffer fills go byte by byte, and hex dumps create a string per byte. Frames are built this way constantly, so appends, fills and dumps should become cheap for large data. Contents, UsedLength and dump text must stay the same. Buffers with up to 1024 allocated bytes must grow exactly as today; larger ones may end up with more spare room, so MaxLength can be higher.

The main cost sits in how appends get their room. Every append path calls IncreaseMaxSize with the bytes it needs, and that method raises a small shortfall only to LowestAppendSize before it allocates a fresh array and copies the old one over. With a step of 1024, a buffer that keeps growing is copied again for about every kilobyte that arrives, so the total copying rises with the square of the final size.

A concrete case makes it plain. I take an empty buffer, LowestAppendSize at 1024, and a hundred appends of 1024 bytes each. Today every one of those appends finds the array too short, so there are a hundred allocations, and the copies of old content add up to 1024 times 4950, which is 5,068,800 bytes, to store 102,400 bytes of data.

If the array doubles once it is past the first step, the same run goes through lengths 1024, 2048, 4096 and so on up to 131072. That is eight allocations and 130,048 bytes of old content copied. The stored bytes and the value of capacity are identical at the end; only the array length differs, 131072 in place of 102400.

The obvious place for this would be IncreaseMaxSize itself, but I leave it alone. It is public, and callers use it to reserve a size they have already worked out, for instance 12 bytes plus the frame data. Someone who states a size knows what is needed, and doubling there would only waste memory. The guessing about future appends belongs to the append paths, so they get a private GrowForAppend that picks a roomier target and then hands it to IncreaseMaxSize.

The allocated length is not purely an internal matter. The UDP controller sends its discovery packet using Array and the full Array.Length, not the used length, so a different allocation would change what goes out on the network. That packet is probably small. For this reason doubling starts only when the array is longer than CAPACITY_LOWEST_STEP; at 1024 or below, GrowForAppend passes the plain need through and the resulting length is what it is now.

The same concern decides what I do with Append(Byte). It calls IncreaseMaxSize for every byte, and growth happens as soon as capacity + 1 is not below the array length, which means one byte before the array is really full. With an array of 1024 and capacity 1023, the present code goes to 2048 although the byte would fit. Tightening that would save one allocation but would alter the length of small buffers, so I keep the moment of growth and merely test it inline. A byte that fits with room to spare then costs a comparison and a store.

The existing comment in that method says it always calls IncreaseMaxSize, which stops being true, and it describes the trigger as a buffer that is exactly full. I reword it so that it states the early growth and why it is kept, otherwise the next reader is likely to "fix" the comparison.

Doubling without a ceiling is unpleasant for very large buffers, so the extra step is capped by CAPACITY_HIGHEST_STEP at 16 MiB. An array of 64 MiB that needs one more byte goes to 80 MiB and not to 128 MiB. Close to the Int32 limit the sum can wrap to a negative number; the comparison with needed then fails and the plain need is used. When an append needs more than the doubled length, needed wins as well, so the array is never too short for the copy that follows.

The copy during growth still covers the whole old array, not just the first capacity bytes. It is tempting to copy less, but Array and UsedLength can both be set from outside, and a caller may write into the array first and raise UsedLength afterwards. Dropping the tail would lose such bytes silently, and with doubling in place the saving is no longer worth that risk.

AppendZeros writes its padding one element at a time while bumping a field. System.Array.Clear does the same job in one call. The negative case needs care, though: the present loop simply does nothing for a negative count, while Array.Clear throws. The LNT writer passes a difference between a target length and a used length, which could probably go below zero, so the clear and the advance of capacity run only when numOfZeros is positive. The growth check stays in front of that, as it is now.

SetArrayValue has the same shape over the complete array. For the default value of zero, System.Array.Clear fits directly. For any other value I seed the first byte and copy the filled part onto the rest, doubling it each round: an array of 10 bytes is filled to 1, 2, 4, 8 and then 10. Array.Fill would read better, but not every framework version has it, and Buffer.BlockCopy is already what this class uses. An empty array has no first byte to seed, so it returns early. The System prefix is required because Array inside this class is the byte property.

ByteArrayToHEXString formats each byte with ToString("x2"), which allocates a two-character string per byte, and its StringBuilder starts at the default size and expands repeatedly. Two lookups in a digit constant give the same lowercase characters without the strings. For the bytes 0A and FF with the default splitter, both the present and the new code return "0a ff " with the trailing space; the builder is now created for exactly those six characters.

Sizing the builder must not introduce failures of its own. A negative count yields an empty string today, so the estimate is clamped at zero, and a count beyond the data is limited to data.Length for the estimate only, leaving the loop to fail on the index as it does now. The row break becomes a condition on i - start, which equals the old counter n at each byte, so rowSize 16 still breaks before the seventeenth byte and never before the first.

Tests should pin down the results and the boundaries, not timings. Appending the same data bytewise, in blocks and from another ByteArray should give equal ToArray output across several growths. MaxLength should be 1024 after the first small append to an empty buffer, 2048 after the growth from 1024, and 4096 after the next one. AppendZeros deserves a case over stale non-zero bytes left by Clear and one with a negative count; SetArrayValue one with a non-zero value on lengths 0, 1 and 10; and the dump one with rows, without a splitter and with a partial range.

@@ -10,6 +10,11 @@
     public partial class ByteArray
     {
         const Int32 CAPACITY_LOWEST_STEP = 1024;
+        /// <summary>
+        /// The most spare room that appending adds in one go, so that huge buffers stop doubling.
+        /// </summary>
+        const Int32 CAPACITY_HIGHEST_STEP = 16 * 1024 * 1024;
+        const String HEX_DIGITS = "0123456789abcdef";
 
         /// <summary>
         /// Kolik opravdových bajtu je uloženo.
@@ -42,19 +47,28 @@
         public static String ByteArrayToHEXString(Byte[] data, Char? splitter = ' ', Int32 start = 0, Int32 count = 0, Int32 rowSize = 0) {
             // A count of zero means the whole array, and start is reset to 0 as well.
             if (count == 0) { start = 0; count = data.Length; }
-            var sb = new StringBuilder();
-            var n = 0;
-            for (var i = start; i < start + count; i++)
-            {
-                if (rowSize > 0)
-                {
-                    // A line break goes before every rowSize-th byte, so with rowSize 16 each line
-                    // holds 16 bytes.
-                    if (n > 0 && n % rowSize == 0) { sb.AppendLine(); }
-                    n++;
-                }
-				// The splitter also follows the last byte.
-				if (splitter.HasValue) { sb.Append(data[i].ToString("x2")).Append(splitter.Value); } else { sb.Append(data[i].ToString("x2")); }
+            var hasSplitter = splitter.HasValue;
+            var splitterChar = splitter.GetValueOrDefault();
+
+            // The builder is sized up front so that it does not grow during a long dump. The limits
+            // apply to this estimate only, a count past the end of data still fails in the loop.
+            var expectedBytes = Math.Max(0, Math.Min(count, data.Length));
+            var expectedChars = expectedBytes * (hasSplitter ? 3 : 2);
+            if (rowSize > 0) { expectedChars += expectedBytes / rowSize * Environment.NewLine.Length; }
+            var sb = new StringBuilder(expectedChars);
+
+            var end = start + count;
+            for (var i = start; i < end; i++)
+            {
+                // A line break goes before every rowSize-th byte, so with rowSize 16 each line
+                // holds 16 bytes.
+                if (rowSize > 0 && i > start && (i - start) % rowSize == 0) { sb.AppendLine(); }
+
+                // Two digit lookups, no string is created per byte.
+                var b = data[i];
+                sb.Append(HEX_DIGITS[b >> 4]).Append(HEX_DIGITS[b & 0x0F]);
+                // The splitter also follows the last byte.
+                if (hasSplitter) { sb.Append(splitterChar); }
 			}
 			return sb.ToString();
         }
@@ -86,7 +100,22 @@
             capacity = 0;
         }
         public void SetArrayValue(byte value = 0) {
-			for (int i = 0; i < array.Length; i++) { array[i] = value; }
+            if (value == 0)
+            {
+                // Plain `Array` is the property of this class here.
+                System.Array.Clear(array, 0, array.Length);
+                return;
+            }
+            if (array.Length == 0) return;
+            // The filled part is copied behind itself and doubles with every round.
+            array[0] = value;
+            var filled = 1;
+            while (filled < array.Length)
+            {
+                var chunk = Math.Min(filled, array.Length - filled);
+                Buffer.BlockCopy(array, 0, array, filled, chunk);
+                filled += chunk;
+            }
         }
         public void IncreaseMaxSize(Int32 dstlen)
         {
@@ -99,13 +128,29 @@
             array.CopyTo(freshArray, 0);
             array = freshArray;
         }
+        /// <summary>
+        /// Makes room for appended bytes. An array longer than CAPACITY_LOWEST_STEP doubles, with at
+        /// most CAPACITY_HIGHEST_STEP of extra room, so that many appends do not copy it over and over.
+        /// Shorter arrays grow just as IncreaseMaxSize does it, their length may matter to callers
+        /// that use the whole `Array`.
+        /// </summary>
+        private void GrowForAppend(Int32 needed)
+        {
+            if (array.Length > CAPACITY_LOWEST_STEP)
+            {
+                // Near the Int32 limit the sum turns negative and the plain need is used.
+                var roomy = array.Length + Math.Min(array.Length, CAPACITY_HIGHEST_STEP);
+                if (roomy > needed) { needed = roomy; }
+            }
+            IncreaseMaxSize(needed);
+        }
         public void Append(byte[] appArr, Int32 appendFrom = 0, Int32 numOfBytesToAppend = 0)
         {
             // Zero means append from appendFrom to the end of appArr.
             if (numOfBytesToAppend == 0) numOfBytesToAppend = appArr.Length - appendFrom;
             if (array.Length < numOfBytesToAppend + capacity)
             {
-                IncreaseMaxSize(numOfBytesToAppend + capacity);
+                GrowForAppend(numOfBytesToAppend + capacity);
             }
             Buffer.BlockCopy(appArr, appendFrom, array, capacity, numOfBytesToAppend);
             capacity += numOfBytesToAppend;
@@ -115,16 +160,19 @@
         {
             if (array.Length < ba.UsedLength + capacity)
             {
-                IncreaseMaxSize(ba.UsedLength + capacity);
+                GrowForAppend(ba.UsedLength + capacity);
             }
             Buffer.BlockCopy(ba.Array, 0, array, capacity, ba.UsedLength);
             capacity += ba.UsedLength;
         }
         public void Append(Byte b)
         {
-            // Always calls IncreaseMaxSize, which grows whenever capacity + 1 is not below the
-            // array length, so a buffer that is exactly full takes another LowestAppendSize.
-            IncreaseMaxSize(capacity + 1);
+            // Grows whenever capacity + 1 is not below the array length, which is one byte before
+            // the array is full. Kept that way so that the length of small arrays does not change.
+            if (capacity + 1 >= array.Length)
+            {
+                GrowForAppend(capacity + 1);
+            }
             array[capacity] = b;
             capacity++;
         }
@@ -133,12 +181,14 @@
         {
             if (array.Length < numOfZeros + capacity)
             {
-                IncreaseMaxSize(numOfZeros + capacity);
-            }
-            for (int i = 0; i < numOfZeros; i++)
+                GrowForAppend(numOfZeros + capacity);
+            }
+            // A negative count appends nothing, Clear would throw for it.
+            if (numOfZeros > 0)
             {
                 // Space was reserved above, so this writes past the old UsedLength.
-                array[capacity++] = 0;
+                System.Array.Clear(array, capacity, numOfZeros);
+                capacity += numOfZeros;
             }
         }
         public override string ToString()
